Payment type listings give no usable answer on whether a payment condition can be deleted. Only loading a single type or saving one works out CanDelete for its conditions. A screen that lists types or conditions with a delete action has to load every type again one by one to learn that.

Callers of the filtered list, the full list and the plain list of conditions should be able to ask for CanDelete to be worked out, by the same rule as for a single type. It costs a query per condition, so it must be opt-in, and existing calls must keep working as they do now.

CanDelete on a payment condition is a computed value: it is the negation of HasDependencies on whatever GetPaymentConditionRecordDependency returns for that condition's ID. Get computes it for every condition of the type it loads, and Save does so for the conditions of the record it has just inserted or updated. The comment in Get says outright that List and ListAll never set it.

That leaves the listings with a property that looks meaningful and is not. List and ListAll attach conditions to each type, and PaymentConditionList hands conditions back directly, yet none of them touches CanDelete. A consumer reads whatever the data access layer left there, probably false for a plain boolean. False is a plausible answer, so nothing signals that the question was never asked.

Take a type with ID 3 and two conditions, 10 and 11, where 10 is used by some other record and 11 by nothing. Get(3) gives CanDelete false on 10 and true on 11. List(3) returns the same type with the same two conditions attached, but neither is evaluated, so probably both read false. A screen built on that list hides the delete action for condition 11, although deleting it is fine.

The only workaround is to list first and then call Get for each type. That reloads every type purely to obtain one flag. It also pushes knowledge of where CanDelete is trustworthy into each consumer, which is the kind of detail this business class exists to hold.

Computing the flag always would be the simplest fix, but the cost is wrong. Each condition needs its own dependency query, so a list of 20 types with 5 conditions each would go from no such queries to 100. Several partner integrations call ListAll only to find one type by its EcfAlias, and the coupon conversion and integration code has no interest in deletion either. They should not pay for it, so the evaluation has to be requested.

For List I add a checkCanDelete parameter at the end with a default of false. The method already takes four optional parameters in that style, so one more reads naturally, and existing calls, positional or named, compile unchanged and skip the new branch. A bare List(), which one partner integration uses, resolves to the same method and behaves as before.

ListAll and PaymentConditionList are a different matter, because both are virtual and take no parameters. Adding an optional parameter would change their signatures, and any override or mock setup elsewhere in the solution would stop compiling. Whether such code exists still has to be checked, but I would rather not depend on it. So each gets an overload taking checkCanDelete, and the parameterless method keeps its signature and its body.

Those overloads call the parameterless method first and evaluate only when asked. This way the loading logic stays in one place, and a subclass that overrides ListAll() has its result respected by ListAll(true) as well. Passing false simply returns what the parameterless call returns, which is convenient for a caller that holds the choice in a variable.

The rule itself now has five users, and it is already written out three times: once in Get and twice in Save. Copying the loop again into each listing would invite drift, for example if deletion one day depends on something besides dependencies. I move it to a private FillCanDelete that takes a sequence of PaymentCondition, and Get and Save call it too. It accepts IEnumerable because all it does is iterate, so it does not care which collection type the model declares.

In List the position of the evaluation matters. The conditions are loaded with active and forceClearCache only, not with paymentTypeID, so the loaded set can hold conditions of types that are not being returned. Evaluating that whole set would spend queries on objects that are thrown away. I evaluate inside the loop, after the conditions are matched to pt, so only conditions that leave the method are queried. With the example above, List(3, checkCanDelete: true) issues two dependency queries, however many conditions other types have, and yields false on 10 and true on 11, the same as Get(3).

Edge cases are mild. A type with no matching condition receives an empty list from ToList, so the helper iterates nothing and issues no query. For Get and Save, a missing PaymentConditions collection would fail on iteration exactly as it does today, and I do not change that. Save still evaluates both after an insert and after an update, on the object that the data access returned, before handing it back.

One point deserves care: List has a forceClearCache flag, so the data access layer probably caches. If it hands out the same condition instances on successive calls, a value filled in by one call may still be there on a later call that did not ask for it. Existing callers seem to have no use for the property in a list, so this is harmless to them, but I do not want anyone to read meaning into it. The parameter documentation therefore says that without the flag CanDelete is not evaluated and must not be relied upon.

The comment in Get claiming that only it and Save set CanDelete becomes false, so I rewrite it to say that the listings do so on request. The remark that each condition costs its own dependency query is still true and matters more now, so it moves to the helper, where anyone reaching for it will read it. The XML documentation of the new parameter repeats the cost in the style of the other flags.

A test should pin three things. With one dependent and one free condition, List, ListAll and PaymentConditionList with the flag on must agree with Get on both values. With the flag off or omitted, no condition dependency query may be issued at all, because that is what existing callers count on. And List filtered to one type with the flag on must query only that type's conditions, since evaluating everything before the match would give the same values and go unnoticed otherwise.

@@ -37,12 +37,9 @@
         public PaymentType Get(int paymentTypeID)
         {
             var result = this.paymentTypeDataAccess.Get(paymentTypeID);
-            foreach (var item in result.PaymentConditions)
-            {
-                // Each condition costs its own dependency query. CanDelete is set only here and in
-                // Save, never by List or ListAll.
-                item.CanDelete = !this.GetPaymentConditionRecordDependency(item.PaymentConditionID).HasDependencies;
-            }
+            // CanDelete is always set here and in Save. List, ListAll and PaymentConditionList set
+            // it only when the caller asks for it.
+            this.FillCanDelete(result.PaymentConditions);
             return result;
         }
 
@@ -62,8 +59,18 @@
         ///     false -- Os caches não serão limpados.
         /// </param>
         /// <param name="defaultOnly">Flag indicando se devem ser retornados apenas os meio de pagamentos já disponibilizados.</param>
+        /// <param name="checkCanDelete">
+        ///     Flag indicando se será avaliado se cada condição de pagamento pode ser excluída:
+        ///     true -- CanDelete é preenchido, com uma consulta de dependências por condição retornada.
+        ///     false -- CanDelete não é avaliado e não deve ser considerado.
+        /// </param>
         /// <returns>Lista de tipos de pagamento.</returns>
-        public List<PaymentType> List(int? paymentTypeID = null, bool? active = null, bool forceClearCache = false, bool? defaultOnly = null)
+        public List<PaymentType> List(
+            int? paymentTypeID = null,
+            bool? active = null,
+            bool forceClearCache = false,
+            bool? defaultOnly = null,
+            bool checkCanDelete = false)
         {
             var paymentType = this.paymentTypeDataAccess.List(
                 paymentTypeID,
@@ -78,6 +85,12 @@
             foreach (var pt in paymentType)
             {
                 pt.PaymentConditions = paymentConditions.Where(x => x.PaymentTypeID == pt.PaymentTypeID).ToList();
+
+                // Evaluated after the match, so conditions of types that are not returned cost no query.
+                if (checkCanDelete)
+                {
+                    this.FillCanDelete(pt.PaymentConditions);
+                }
             }
 
             return paymentType;
@@ -98,6 +111,30 @@
                 currentPaymentType.PaymentConditions = resultConditions
                     .Where(paymentCondition => paymentCondition.PaymentTypeID == currentPaymentType.PaymentTypeID)
                     .ToList();
+            }
+            return result;
+        }
+
+        /// <summary>
+        ///     Obtém todas as condições de pagamentos de todos os tipos, podendo avaliar se cada condição pode ser excluída.
+        /// </summary>
+        /// <param name="checkCanDelete">
+        ///     Flag indicando se será avaliado se cada condição de pagamento pode ser excluída:
+        ///     true -- CanDelete é preenchido, com uma consulta de dependências por condição retornada.
+        ///     false -- CanDelete não é avaliado e não deve ser considerado.
+        /// </param>
+        /// <returns>Condições de pagamentos.</returns>
+        public virtual List<PaymentType> ListAll(bool checkCanDelete)
+        {
+            var result = this.ListAll();
+            if (!checkCanDelete)
+            {
+                return result;
+            }
+
+            foreach (var currentPaymentType in result)
+            {
+                this.FillCanDelete(currentPaymentType.PaymentConditions);
             }
             return result;
         }
@@ -133,18 +170,12 @@
             if (paymentType.PaymentTypeID == 0)
             {
                 var insertedPaymentType = this.paymentTypeDataAccess.Insert(paymentType);
-                foreach (var item in insertedPaymentType.PaymentConditions)
-                {
-                    item.CanDelete = !this.GetPaymentConditionRecordDependency(item.PaymentConditionID).HasDependencies;
-                }
+                this.FillCanDelete(insertedPaymentType.PaymentConditions);
                 return insertedPaymentType;
             }
 
             var updatedPaymentType = this.paymentTypeDataAccess.Update(paymentType);
-            foreach (var item in updatedPaymentType.PaymentConditions)
-            {
-                item.CanDelete = !this.GetPaymentConditionRecordDependency(item.PaymentConditionID).HasDependencies;
-            }
+            this.FillCanDelete(updatedPaymentType.PaymentConditions);
             return updatedPaymentType;
         }
 
@@ -293,6 +324,39 @@
             return this.paymentTypeDataAccess.PaymentConditionList();
         }
 
+        /// <summary>
+        ///     Obtém uma lista de condições de pagamentos, podendo avaliar se cada condição pode ser excluída.
+        /// </summary>
+        /// <param name="checkCanDelete">
+        ///     Flag indicando se será avaliado se cada condição de pagamento pode ser excluída:
+        ///     true -- CanDelete é preenchido, com uma consulta de dependências por condição retornada.
+        ///     false -- CanDelete não é avaliado e não deve ser considerado.
+        /// </param>
+        /// <returns>Condições de pagamentos.</returns>
+        public virtual List<PaymentCondition> PaymentConditionList(bool checkCanDelete)
+        {
+            var result = this.PaymentConditionList();
+            if (checkCanDelete)
+            {
+                this.FillCanDelete(result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Preenche, em cada condição de pagamento, se ela pode ser excluída.
+        /// </summary>
+        /// <param name="paymentConditions">Condições de pagamento que serão avaliadas.</param>
+        private void FillCanDelete(IEnumerable<PaymentCondition> paymentConditions)
+        {
+            foreach (var item in paymentConditions)
+            {
+                // Each condition costs its own dependency query.
+                item.CanDelete = !this.GetPaymentConditionRecordDependency(item.PaymentConditionID).HasDependencies;
+            }
+        }
+
         #endregion
     }
 }
